The resource file index is only saved once more than CLEAN_TIME has passed since the previous save, so a game that quits or is suspended sooner loses the pending index changes. Callers need a way to have pending changes saved at once and to learn whether anything was saved. Periodic saving should stay, with its interval counted from the latest save of either kind.

The only route to _resFileInfo.Save() in Update goes through two conditions: _resFileInfoChanged must be set, and curTime - _lastedCleanTime must be above CLEAN_TIME, which is 30f. That throttle makes sense for a method that is probably called every frame, but it leaves a window in which the index in memory is ahead of the saved one. A caller who knows the process is about to end cannot close that window, because calling Update again just runs into the same time check.

I want a public SaveNow that skips the time check but keeps the changed check. Lowering CLEAN_TIME would only narrow the window and would write more often for everyone, since the field is static. A force parameter on Update would mix the per-frame tick with a deliberate request, and Update has no result to report. SaveNow returns true when it saved and false when nothing was pending, so calling it from both a pause and a quit handler costs one write at most if nothing changes in between.

Both routes should do the same bookkeeping, so I move the save, the timestamp and the flag reset into a private SaveIndex that takes the current time. Update passes the curTime it has already compared, so its recorded time is the same as now. The order also stays: Save runs first, so if it throws, the flag remains set and a later call can try again.

Take a change at time 10 with the last save at 0. Today Update computes 10, which is not above 30, and saves nothing; if the game quits at 12, that change is not in the saved index. With SaveNow called at 12, the index is saved, _lastedCleanTime becomes 12, the flag is cleared and the result is true. A second call straight after returns false without saving. If another change arrives at 13, Update at 31 computes 19 and waits, and at 43 it computes 31 and saves. Without any call to SaveNow, Update still saves the first change at 31, as the example in its comment says. Restarting the interval is deliberate: otherwise a periodic save could follow right behind a requested one. Three comments describe CLEAN_TIME as a limit on every save, or the first save as always waiting for it, so they have to be narrowed to Update.

SaveNow relies on the changed flag, which by the header comment is set by successful reads and writes. Whether other operations on the index persist themselves still has to be checked in ResFileInfo; I leave that alone here. A test should pin down that SaveNow saves before the interval is over, that it returns false with nothing pending, and that Update counts from the requested save afterwards.

@@ -1,22 +1,23 @@
 /*
  * Reads, writes and deletes cached resource files under a base directory through a ResFileInfo
- * index, and saves that index at most once per CLEAN_TIME after it changes. The constructor
- * creates the directory, builds the index with its cache limit and runs RealFileClean. Successful
- * reads and writes mark the index as dirty; Update saves it once the interval has passed.
+ * index, and saves that index after it changes. The constructor creates the directory, builds the
+ * index with its cache limit and runs RealFileClean. Successful reads and writes mark the index as
+ * dirty; Update saves it at most once per CLEAN_TIME, and SaveNow saves it without waiting.
  */
 namespace Zero.ZeroEngine.Base
 {
     public class ResFileHelper
     {
         /// <summary>
-        /// The minimum time between index saves, in the same units as TimeHelper.curRealtime.
+        /// The minimum time between the last index save and the next one made by Update, in the same
+        /// units as TimeHelper.curRealtime. SaveNow does not wait for it.
         /// </summary>
         static float CLEAN_TIME = 30f;
 
         private ResFileInfo _resFileInfo;
         private bool _resFileInfoChanged = false;
         /// <summary>
-        /// Starts at 0, so the first save waits until curRealtime passes CLEAN_TIME.
+        /// Starts at 0, so the first save by Update waits until curRealtime passes CLEAN_TIME.
         /// </summary>
         private float _lastedCleanTime = 0;
 
@@ -108,11 +109,32 @@
                 var curTime = TimeHelper.curRealtime;
                 if (curTime - _lastedCleanTime > CLEAN_TIME)
                 {
-                    _resFileInfo.Save();
-                    _lastedCleanTime = curTime;
-                    _resFileInfoChanged = false;
+                    SaveIndex(curTime);
                 }
             }
         }
+
+        /// <summary>
+        /// Saves a changed index at once, for example before the game quits or is suspended.
+        /// Returns true if it was saved, false if no change was pending. A save made here also
+        /// restarts the interval that Update waits for.
+        /// </summary>
+        public bool SaveNow()
+        {
+            if (!_resFileInfoChanged)
+            {
+                return false;
+            }
+
+            SaveIndex(TimeHelper.curRealtime);
+            return true;
+        }
+
+        private void SaveIndex(float curTime)
+        {
+            _resFileInfo.Save();
+            _lastedCleanTime = curTime;
+            _resFileInfoChanged = false;
+        }
     }
 }
